The caustics light under the hand light vanishes on the very first frame its conditions fail: no water notification that frame, the beam tipping level, the water slipping just out of reach, or something briefly crossing the beam. Near those limits the effect blinks. We want a per-component setting, in frames, for how long the last caustics stay where they were before being hidden. They should still go at once if the player swings the light clearly away. The setting must default to zero, which behaves exactly as today. While caustics are being kept, the component stays enabled.

The caustics light has only two states, and the switch to hidden is immediate. In lateUpdate, a frame without a request calls setEnableCaustics(false) and then sets Enabled to false. In the placement code there are three further exits, for a beam pointing level or away from the water, for a distance above MaxRayLength, and for a collision hit on the way to the surface, and each calls setEnableCaustics(false) and returns. None of them considers whether the caustics were fine one frame earlier.

That is harsh because every one of those conditions is a hard threshold fed by a hand-held light. A distanceRate of 9.9 draws the caustics if nothing blocks the ray, and 10.1 hides them, so a light that sways slightly around the limit turns the effect on and off frame by frame. The ray cast is similar: a single hit on EffectCheckVision drops the light even if the obstacle is gone on the next frame.

The request flag has the same character. It is valid for one frame, so the caller has to notify every frame. PlayerHandLight calls notifyEnterCausticsArea with the water height and notifyExitCausticsArea when it is done. Whether its notifications can really skip a frame still has to be checked there, but if one is skipped, the result here is a visible blink as well as a disable followed by a re-enable.

What I want is a short grace period on the hiding side. When the caustics are placed successfully, I load a counter from a serialized setting, HoldFrames. When any of the four conditions fails, a common method, holdOrHideCaustics, either uses up one of those frames and leaves the light alone, or hides it. Routing all four through one method matters, because a light swaying near a limit can fail for a different reason on each frame, and separate counters would add up to a longer hold than the one configured.

I could instead widen the limits themselves, for instance a larger reach for switching off than for switching on. That only helps the distance check. It does nothing for a skipped notification or a passing obstacle, and it would have the light placed further out than MaxRayLength permits. A time-based hold would be less dependent on frame rate, but the request already lives for exactly one frame, so counting frames fits how this component thinks and needs no clock.

During the hold I leave the transform of the caustics light untouched instead of recomputing it. In three of the four failures the present frame has no acceptable target point: the beam misses the surface, the surface is too far, or something is in the way. In the fourth the water height was not confirmed for this frame. The last good position and rotation are the only values that were fully checked, so they are what should remain on screen.

Freezing the light has one ugly consequence. If the player whips the hand light away from the water, a bright patch would stay behind with no beam near it. So I also remember the Z axis of the light at the last successful placement and compare it with the current one. Once the dot product falls under 0.98, roughly 11.5 degrees apart, the hold is abandoned. A sway of 5 degrees gives about 0.996 and is tolerated; a swing of 30 degrees gives about 0.866 and hides the caustics on that same frame. The comparison takes AxisZ to be a unit vector, which is the usual meaning of a transform axis.

When the hold is abandoned for that reason, the counter goes to zero. Otherwise the light could be hidden, the player could swing back to the old direction with the beam still blocked, and the method would report a hold for caustics that are no longer drawn. Zeroing it means a new hold can begin only after a new successful placement.

Take HoldFrames at 3 and one frame with no request between two good ones. Today that frame calls setEnableCaustics(false) and sets Enabled to false, so the effect is missing for a frame. With the hold, the counter goes from 3 to 2, the light stays drawn and Enabled stays true. The following good frame places the light again and sets the counter back to 3. If the failure persists instead, three frames are kept, and the fourth finds the counter at 0, hides the light and, when there is still no request, disables the component.

Now the level-or-away case with the values from the existing comment, an offset of -2 and a reversed axis y of 0.5. The product is -1, so the branch is taken and today the light is hidden at once. Under the new code the outcome depends on where the beam was. If the last good direction had y at -0.5, the two directions are at least 60 degrees apart, the dot product is far under 0.98, and the light is still hidden immediately. The hold helps only where the beam barely crosses the horizontal, which is the intent.

The default is 0, and then the counter is loaded with 0 on every placement. holdOrHideCaustics goes straight to hiding and returns false, so lateUpdate disables the component exactly where it does now. A negative value typed in by mistake behaves the same, since the test is for zero or less. Existing scene data has no value for the new member, so it probably falls back to the initializer, but that is worth confirming in the editor.

The disable in lateUpdate needs care. If the component switched itself off while the hold was running, nothing would count the frames down and the caustics light would stay on indefinitely. So Enabled goes to false only once holdOrHideCaustics reports that the light has been hidden. Anyone who looks at Enabled will therefore see it stay true for up to HoldFrames extra frames. The public notify methods keep their signatures and callers need do nothing new.

The new state is touched only from the lateUpdate path, in the placement and in the hold method, so I see no reason to guard it with LockObject. One limit I accept is that the hold cannot tell why the requests stopped. If the hand light is switched off while it points at water, the caustics will probably linger for the configured frames. With a handful of frames that should be hard to notice, and the comment on the setting ought to recommend small values.

A test should pin down four things: with 0, the first failing frame hides the light and, without a request, disables the component; with 3, exactly three failing frames keep UpdateSelf and DrawSelf on with the transform unchanged, and the fourth clears them; failures of mixed kinds share the one count; and turning the light by more than the tolerance hides it at once, with no revival when it turns back while still blocked. A successful placement in the middle of a hold should restore the full count.

@@ -15,6 +15,14 @@
     private GameObjectRef CausticsLightObj;
 
     /// <summary>
+    /// 条件を満たさなくなった後もコースティクスを残すフレーム数
+    /// </summary>
+    // Meant for a handful of frames: it hides flicker at the limits, it is not a fade-out.
+    [DescriptionAttribute("条件を満たさなくなってからコースティクスを消すまでの猶予フレーム数 (0 で即座に消す)"),
+        DataMemberAttribute]
+    private int HoldFrames = 0;
+
+    /// <summary>
     /// 外部から影響を受けて更新要求されているか
     /// </summary>
     private bool IsRequest;
@@ -31,7 +39,22 @@
 
     private GameObject CausticsLight;
 
+    /// <summary>
+    /// コースティクスを残せる残りフレーム数
+    /// </summary>
+    private int RemainingHoldFrames;
+
+    /// <summary>
+    /// 最後にコースティクスを配置した時のライトの Z 軸
+    /// </summary>
+    private vec3 HeldAxisZ;
+
     private static float MaxRayLength = 10.0f;
+
+    /// <summary>
+    /// 猶予を続けられる向きのずれの限界 (内積値、約 11.5 度)
+    /// </summary>
+    private static float MinHoldDirectionDot = 0.98f;
 
 /// <summary>
 /// ライトの光がコースティクスが生成されるエリアに侵入したことを伝える
@@ -73,13 +96,16 @@
         return;
     }
 
-    // A request lasts one frame: with no notify since the last lateUpdate, caustics are hidden and
-    // the component disables itself until the next notify.
+    // A request lasts one frame: with no notify since the last lateUpdate, caustics are hidden once
+    // the hold has run out, and the component disables itself until the next notify.
     if (!IsRequest)
     {
-        setEnableCaustics(false);
-
-        Enabled = false;
+        // Stays enabled during the hold, otherwise nothing would count it down and the caustics
+        // light would remain on.
+        if (!holdOrHideCaustics())
+        {
+            Enabled = false;
+        }
 
         return;
     }
@@ -113,7 +139,7 @@
     if (rayVec.y * targetOffsetPosZ <= 0.0f) {
         // Product zero or negative means the beam points level or away from the water, e.g. water
         // below (offset -2) while the reversed axis points up (y 0.5).
-        setEnableCaustics(false);
+        holdOrHideCaustics();
         return;
     }
 
@@ -125,7 +151,7 @@
     // over 10 counts as out of reach.
     if (distanceRate > MaxRayLength) {
         // ここで Hand Light から水面までの最大距離チェックを行っています。
-        setEnableCaustics(false);
+        holdOrHideCaustics();
         return;
     }
     rayVec *= distanceRate;
@@ -134,10 +160,10 @@
     vec3 rayEndPos = rayStartPos + rayVec;
 
     // Any vision-filter hit between the light and the water point means the beam is blocked, so no
-    // caustics are drawn.
+    // caustics are placed there; earlier ones may remain for the hold.
     if (CollisionSystem.Instance.castRay(rayStartPos, rayEndPos, CollisionSystem.Filter.EffectCheckVision, false))
     {
-        setEnableCaustics(false);
+        holdOrHideCaustics();
         return;
     }
 
@@ -153,6 +179,54 @@
 
     CausticsLight.Transform.Rotation = quaternion.makeRotationMatrix(waterSurfaceXYZRot);
     CausticsLight.Transform.Position = rayEndPos;
+
+    startHold();
+}
+
+/// <summary>
+/// 配置に成功したので猶予を最初から数え直す
+/// </summary>
+private void startHold()
+{
+    RemainingHoldFrames = HoldFrames;
+    HeldAxisZ = GameObject.Transform.AxisZ;
+}
+
+/// <summary>
+/// 猶予が残っていれば直前のコースティクスをそのまま残し、残っていなければ消す
+/// </summary>
+/// <returns>コースティクスを残した場合は true、消した場合は false</returns>
+private bool holdOrHideCaustics()
+{
+    if (RemainingHoldFrames <= 0 || !isNearHeldDirection())
+    {
+        // The rest of the hold is dropped too, so swinging back cannot resume it for caustics that
+        // are already hidden.
+        RemainingHoldFrames = 0;
+
+        setEnableCaustics(false);
+
+        return false;
+    }
+
+    // The transform is left alone: the last placement is the only one that passed every check.
+    RemainingHoldFrames--;
+
+    return true;
+}
+
+/// <summary>
+/// ライトの向きが最後にコースティクスを配置した時から大きく変わっていないか
+/// </summary>
+private bool isNearHeldDirection()
+{
+    vec3 axisZ = GameObject.Transform.AxisZ;
+
+    // Both axes are unit length, so this is the cosine of the angle between them, e.g. 0.996 for
+    // 5 degrees and 0.866 for 30 degrees.
+    float directionDot = axisZ.x * HeldAxisZ.x + axisZ.y * HeldAxisZ.y + axisZ.z * HeldAxisZ.z;
+
+    return directionDot >= MinHoldDirectionDot;
 }
 
 private void setEnableCaustics(bool isEnable)
